The installed .NET version lookup states the same rules more than once. What counts as a usable three-part version is written out separately for the registry text and for the command-line listing, so a fix to one can miss the other. The two registry lookups repeat the same nested checks to open a key and read a value, and the mapping from Release numbers to Framework versions is a long run of near-identical branches. State each rule once and make the mapping easy to read and extend. Every lookup must keep returning exactly what it returns today.

The rule I care about most is the one that decides whether a piece of text is a version this class accepts. It exists twice. The registry lookup splits the value on dots, requires a length of 3 and all digits, and then calls int.Parse on each part. The runtime listing does the same inside its LINQ chain: a split, a Where with the same length and digit conditions, and a Select with the same three int.Parse calls. Nothing ties the two together, so someone who relaxes one to accept a preview suffix can easily leave the other strict.

The second repetition is the registry access. Both lookups call GetRegistryKey, test the key for null, call GetValue, and then test the type of the result, which puts the one interesting statement two ifs deep. The only things that differ are the path, the value name and the expected type. GetRegistryKey already lets a null pass through its loop, so the outer null test merely continues something the helper does anyway.

The third is GetVersionFromReleaseKey. It has ten cases, each a lower bound followed by a return of a new Version, inside an additional pair of braces that serves no purpose. This is data written as control flow. To check a threshold I have to read it across two lines and skip the repeated keywords, and supporting another release means another branch instead of another row.

For the parsing rule I want a private static method, ParseThreePartVersion, that takes the text and returns a Version or null. Null is the natural answer for text that does not fit, because the two callers do different things with it: the listing skips that entry and keeps looking, while the registry lookup ends up with 0.0.0. Returning 0.0.0 from the helper would suit the registry caller but would put made-up zero entries into the listing's sort.

System.Version.TryParse looks like the obvious replacement, but it is a different rule. It accepts "6.0" and four-part text, both of which the present conditions reject, so a two-part registry value would begin to produce a version instead of 0.0.0. Since this work is meant to leave results alone, I keep the length test, the char.IsDigit test and int.Parse exactly as they are and only give them one home.

That choice has a corner I want to preserve on purpose. For "6..25" the split gives three parts, and the empty middle one contributes no characters, so the digit check passes. int.Parse then throws on the empty string. The same input still throws from the helper, and both callers still make the call in the same place, so the exception travels the same way it does now. Turning it into a quiet null would be tidier, but it would take away the exception that the registry lookup's catch receives, and in the listing it would let the other entries count where today the whole query fails.

For the registry I turn GetRegistryKey into GetRegistryValue, which walks the same path and finishes with a null-conditional GetValue. The callers then need a single type pattern, is int or is string, and a null result fails either one just as a missing key does now. I return object because the present code tests the outcome of GetValue against both int and string, so that is almost certainly its declared type. A generic reader that also did the type test would be possible, but int and string behave differently under a nullable type parameter, and two callers do not justify that.

The params modifier goes away at the same time. Both callers already pass an array, and a value name has to be passed as well, so root, path array and value name in that order read plainly. The method is private, so the new name and signature concern only this class.

For the thresholds I use a static array of tuples, each holding the lowest Release number and its Framework version, ordered from highest to lowest. The lookup takes the first entry whose minimum the number reaches. That order carries meaning just as the order of the cases does, so the comment explaining it has to move to the table, where someone adding a row will read it. Sorting at run time would remove the ordering requirement, but it adds work and code to guard ten constant rows that sit next to each other.

Take a Release value of 461900. Today the switch fails the 528040 case, meets 461808 and returns 4.7.2. With the table, the first row is filtered out, the second qualifies, and FirstOrDefault gives 4.7.2 as well. With 378388 every case fails today and the method returns null; with the table no row qualifies, and FirstOrDefault on a reference type is null too. The one technical difference is that the Version objects are now shared between calls, which is harmless because Version is immutable.

Now take a registry text of "6.0.25-rc". Today it splits into three parts, the hyphen fails the digit check, and the conditional assigns 0.0.0. In the new form the helper returns null, result stays null, and the method's final fallback supplies 0.0.0. In the runtime listing, an entry of "8.0.0-preview.1" splits into four parts and is dropped by the Where today; the helper gives null for it and the new null filter drops it. With 6.0.25 and 8.0.1 also listed, the descending sort still puts 8.0.1 first.

The null filter comes before the sort. If every entry were rejected, FirstOrDefault on the empty sequence yields null, and the existing fallback after the query turns that into 0.0.0, exactly as it does for an empty sequence today. The chain also ends with a Select that maps each version to itself; it does nothing, so it goes while I am in that spot.

No public member changes its name, signature or result. The class is registered in the container as IDotNetVersionSource, so consumers most likely reach it only through that interface and have nothing to adjust. The exception behaviour matters here too: the registry read still happens inside each caller's try block, so a failure while opening a key or reading a value is caught where it is caught now.

Tests should pin the behaviour down through the public methods with a fake IRegistryManager. For the Framework lookup I would check each threshold exactly and one below it, since a mistyped row is the likeliest slip in this work, along with a missing subkey and a Release value that is not an int. For the shared host lookup, "6.0.25", "6.0", "6.0.25-rc", "6..25" and an absent value cover every path through the helper. The listing starts a real process, so automating it is harder; sharing the parser at least means its version rule is exercised by the registry cases.

@@ -23,6 +23,25 @@
         /// </summary>
         private static readonly string[] path = { "SOFTWARE", "Microsoft", "NET Framework Setup", "NDP", "v4", "Full" };
 
+        /// <summary>
+        /// Lowest Release number of each .NET Framework version, highest first. The lookup takes
+        /// the first entry the number reaches, so the order matters: 461900 misses 528040 but
+        /// meets 461808, giving 4.7.2.
+        /// </summary>
+        private static readonly (int MinRelease, Version FrameworkVersion)[] frameworkReleases =
+        {
+            (528040, new Version(4, 8, 0)),
+            (461808, new Version(4, 7, 2)),
+            (461308, new Version(4, 7, 1)),
+            (460798, new Version(4, 7, 0)),
+            (394802, new Version(4, 6, 2)),
+            (394254, new Version(4, 6, 1)),
+            (393295, new Version(4, 6, 0)),
+            (379893, new Version(4, 5, 2)),
+            (378675, new Version(4, 5, 1)),
+            (378389, new Version(4, 5, 0)),
+        };
+
         private readonly IRegistryManager registryManager;
         private readonly ILogger logger;
 
@@ -33,10 +52,11 @@
         }
 
         /// <summary>
-        /// Opens each name in turn from the root. Once a subkey is missing, the null carries
-        /// through the remaining steps, so the result is null rather than an exception.
-        /// </summary>
-        private IRegistryKey? GetRegistryKey(RegistrySpace root, params string[] paths)
+        /// Opens each name in turn from the root and reads the named value from the last key. Once
+        /// a subkey is missing, the null carries through the remaining steps, so the result is null
+        /// rather than an exception.
+        /// </summary>
+        private object? GetRegistryValue(RegistrySpace root, string[] paths, string valueName)
         {
             var registrySpaceKey = registryManager.OpenRegistrySpaceKey(root);
 
@@ -45,42 +65,34 @@
                 registrySpaceKey = registrySpaceKey?.OpenSubKey(path);
             }
 
-            return registrySpaceKey;
+            return registrySpaceKey?.GetValue(valueName);
         }
 
         private static Version? GetVersionFromReleaseKey(int releaseKey)
         {
             //https://stackoverflow.com/questions/3487265/net-framework-4-5-and-clr-version
-            {
-                // Cases are tried top to bottom, so the first lower bound the key reaches wins.
-                // For example, 461900 misses 528040 but meets 461808, giving 4.7.2; anything below
-                // 378389 falls through to null.
-                switch (releaseKey)
-                {
-                    case >= 528040:
-                        return new Version(4, 8, 0);
-                    case >= 461808:
-                        return new Version(4, 7, 2);
-                    case >= 461308:
-                        return new Version(4, 7, 1);
-                    case >= 460798:
-                        return new Version(4, 7, 0);
-                    case >= 394802:
-                        return new Version(4, 6, 2);
-                    case >= 394254:
-                        return new Version(4, 6, 1);
-                    case >= 393295:
-                        return new Version(4, 6, 0);
-                    case >= 379893:
-                        return new Version(4, 5, 2);
-                    case >= 378675:
-                        return new Version(4, 5, 1);
-                    case >= 378389:
-                        return new Version(4, 5, 0);
-                }
-
+            // Anything below the last entry matches nothing and gives null.
+            return frameworkReleases
+                .Where(r => releaseKey >= r.MinRelease)
+                .Select(r => r.FrameworkVersion)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads text made of exactly three all-digit parts: "6.0.25" gives 6.0.25, while "6.0",
+        /// "6.0.25-rc" and "8.0.0-preview.1" give null. An empty part such as "6..25" passes the
+        /// digit check, but int.Parse then throws, and the exception is left to the caller.
+        /// </summary>
+        private static Version? ParseThreePartVersion(string text)
+        {
+            var parts = text.Split('.');
+
+            if (parts.Length != 3 || !parts.SelectMany(x => x).All(char.IsDigit))
+            {
                 return null;
             }
+
+            return new Version(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
         }
 
         public Version GetVersion()
@@ -88,14 +100,9 @@
             Version? result = null;
             try
             {
-                var currentSubKey = GetRegistryKey(RegistrySpace.LocalMachine, path);
-
-                if (currentSubKey != null)
+                if (GetRegistryValue(RegistrySpace.LocalMachine, path, "Release") is int releaseKey)
                 {
-                    if (currentSubKey.GetValue("Release") is int releaseKey)
-                    {
-                        result = GetVersionFromReleaseKey(releaseKey);
-                    }
+                    result = GetVersionFromReleaseKey(releaseKey);
                 }
             }
             catch (Exception ex)
@@ -128,24 +135,11 @@
             Version? result = null;
             try
             {
-                var currentSubKey = GetRegistryKey(RegistrySpace.LocalMachine, paths);
-
-                if (currentSubKey != null)
+                if (GetRegistryValue(RegistrySpace.LocalMachine, paths, Version) is string versionText)
                 {
-                    if (currentSubKey.GetValue(Version) is string versionText)
-                    {
-                        var versionValues = versionText.Split('.');
-
-                        // The text must split into exactly three all-digit parts: "6.0.25" gives
-                        // 6.0.25, while "6.0" or "6.0.25-rc" gives 0.0.0. An empty part such as
-                        // "6..25" passes the digit check, but int.Parse then throws, and the catch
-                        // logs it.
-                        result = versionValues.Length == 3
-                            && versionValues.SelectMany(x => x).All(char.IsDigit)
-                            ? new Version(int.Parse(versionValues[0]), int.Parse(versionValues[1]), int.Parse(versionValues[2]))
-                            : new Version(0, 0, 0);
-
-                    }
+                    // Text of any other shape leaves the result null, which becomes 0.0.0 below.
+                    // The catch logs a part that int.Parse rejects.
+                    result = ParseThreePartVersion(versionText);
                 }
             }
             catch (Exception ex)
@@ -189,11 +183,9 @@
                 var maxVersion = output.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
                     .Select(l => l.Split(' '))
                     .Where(a => a.Length >= 2 && a[0] == label)
-                    .Select(a => a[1].Split('.'))
-                    .Where(a => a.Length == 3 && a.SelectMany(x => x).All(char.IsDigit))
-                    .Select(a => new Version(int.Parse(a[0]), int.Parse(a[1]), int.Parse(a[2])))
+                    .Select(a => ParseThreePartVersion(a[1]))
+                    .Where(v => v != null)
                     .OrderByDescending(v => v)
-                    .Select(v => v)
                     .FirstOrDefault();
 
                 return maxVersion ?? new Version(0, 0, 0);
